The issuer configuration says how many decimals general amounts and detail amounts should have, but offers no way to apply those settings. Each caller has to round for itself and pick its own rule for exact halves, so two screens can differ by a cent. Let the configuration round either kind of amount to its configured decimals, halves going away from zero, leaving existing settings unchanged.

beConfiguracionEmisor carries CantidadDecimal and CantidadDecimalDetalle as plain ints, next to FormatoNumerico and FormatoNumericoDetalle. The data access code fills all four from the database, and the record does nothing more with them. Anyone who holds an amount must fetch the right count, call Math.Round and decide what happens to a half. That last decision is easy to miss, because Math.Round on a decimal without a mode sends halves to the even neighbour, which is rarely what someone reading an invoice expects.

Take an amount of 2.345 with CantidadDecimal at 2. Today the record only hands back the 2; a caller who writes the short form of Math.Round gets 2.34, while one who asks for away from zero gets 2.35. With the new methods, RedondearImporte(2.345m) gives 2.35 and RedondearImporte(-2.345m) gives -2.35, so a credit mirrors its charge. For a detail amount of 10.12345 with CantidadDecimalDetalle at 4, RedondearDetalle gives 10.1235, where the default mode would give 10.1234.

I want two named methods rather than one that takes a flag, since the record already separates the two counts by name and the call then says which one applies. Both go through one private helper, so the rule for halves is written once. I considered producing formatted text from FormatoNumerico as well, but nothing here says whether that string is a bare numeric format or a composite one, and a wrong guess would print nonsense. Rounding needs only the ints, whose meaning is clear. I also prefer methods to computed properties: they take an argument anyway, and they add nothing that a serializer or a property-based binder would pick up as another setting.

Two edges deserve a plain statement in the comments. A record whose counts were never assigned has 0 in both, so 12.5 becomes 13; that follows the setting as it stands, and inventing a fallback of 2 would hide a missing configuration. A count outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and I let that surface instead of clamping, because a clamped count would quietly yield wrong amounts. Rounding also does not pad: 5 stays 5 rather than becoming 5.00, so display remains the job of the format strings.

The header comment calls this a record with no logic and ties the using directive to Boolean alone; both statements stop being true and have to be reworded. The properties keep their names, types and accessors, so the code that populates them compiles and behaves as before. A test should pin positive and negative halves, different values in the two counts so that a swap is caught, a count of 0, and the exception for a negative count. Whether existing callers should move to these methods still has to be checked one by one, since some may depend on the even rule.

@@ -1,7 +1,8 @@
 /*
- * Settings record with no logic, made mostly of strings. Personalizado and AsignarCuentaContable
- * use the System.Boolean name, the same type as bool, which is what the using directive serves;
- * the two decimal counts are ints. Many members share names with beConfiguracion, but nothing here
+ * Settings record made mostly of strings; its only logic is the rounding that goes with the two
+ * decimal counts, which are ints. Personalizado and AsignarCuentaContable use the System.Boolean
+ * name, the same type as bool; the using directive serves that name and the Math calls.
+ * Many members share names with beConfiguracion, but nothing here
  * copies values between the two, so keeping them in step is left to the callers.
  */
 using System;
@@ -23,6 +24,30 @@
         public int CantidadDecimalDetalle { get; set; }
         public string FormatoNumerico { get; set; }
         public string FormatoNumericoDetalle { get; set; }
+
+        /// <summary>
+        /// Rounds a general amount to CantidadDecimal places, halves going away from zero.
+        /// A count that was never assigned is 0, so the result is then a whole number.
+        /// </summary>
+        public decimal RedondearImporte(decimal importe)
+        {
+            return Redondear(importe, CantidadDecimal);
+        }
+
+        /// <summary>
+        /// Same as RedondearImporte, but for detail amounts: it uses CantidadDecimalDetalle.
+        /// </summary>
+        public decimal RedondearDetalle(decimal importe)
+        {
+            return Redondear(importe, CantidadDecimalDetalle);
+        }
+
+        // Math.Round throws ArgumentOutOfRangeException when the count is not between 0 and 28.
+        private static decimal Redondear(decimal importe, int cantidadDecimal)
+        {
+            return Math.Round(importe, cantidadDecimal, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// The Ca..._IdDefault members are plain strings; nothing here ties them to any list of
         /// allowed values.
